The structure-element text getters (alt text, type and title) cannot be used correctly from the documentation alone. It never says that the buffer receives UTF-16LE text ending in a two-byte NUL, or that the returned byte count includes that terminator. A caller who sizes the buffer from the "length of the value" alone or decodes it as ANSI gets garbage or nothing. Managed callers also have to write the allocate-call-copy-free sequence themselves each time. The docs should describe the real contract, and each of the three getters should offer a simple way to get a plain .NET string. The method count in the region header is also wrong.

The class is a thin set of P/Invoke declarations over the PDFium structure-tree API. Three of them, FPDF_StructElement_GetAltText, FPDF_StructElement_GetType and FPDF_StructElement_GetTitle, follow the usual PDFium pattern. You pass an IntPtr buffer and a uint buflen and get a byte count back. You call once with a NULL buffer and zero length to learn the size, then again with a buffer of that size.

Their comments leave out the details a managed caller needs. The buffer param says only "Buffer for holding the returned text" and that it must be NULL if buflen is zero. The returns section says "Length in bytes of the alt text value", or of the type or title. Nothing says what encoding the bytes are in. Nothing says whether the count covers a terminator. PDFium writes these values as UTF-16LE, and the count it reports includes the trailing two-byte NUL. A reader who takes "length of the alt text value" literally may allocate one character too few. As I understand PDFium, it only fills the buffer when buflen is at least the full required size, so an undersized buffer comes back untouched. A reader who guesses ANSI or UTF-8 decodes every other byte as a zero.

Here is a concrete case. Take an element whose alt text is "Logo". The sizing call returns 10: eight bytes for four UTF-16 code units plus two for the NUL. A caller going by the current wording might reason that "Logo" is 8 bytes and pass buflen 8, and then get stale memory. Even with buflen 10, decoding with the default ANSI marshaller yields "L", because the second byte is zero. With the corrected docs, and with a helper that reads 10 bytes as Encoding.Unicode and cuts at the first NUL, the result is "Logo".

I want to fix both halves. First, the comments on the three extern declarations should say plainly that the text is UTF-16LE and NUL-terminated, and that the returned length is in bytes including the terminator. That makes the raw bindings usable for anyone who keeps calling them directly. Second, each getter gets a static companion that returns a string. Then nobody has to repeat the two-call dance, the AllocHGlobal/FreeHGlobal pairing and the decoding by hand, and the usual mistakes with those go away.

I considered changing the buffer parameter of the externs to byte[] or StringBuilder. That would alter signatures other code may already call with IntPtr, and a StringBuilder would invite exactly the encoding confusion I'm trying to remove. Keeping the externs as they are and adding separate wrappers leaves every existing call compiling and behaving the same. I also don't want three copies of the allocation logic, so the wrappers share one private routine. It takes a Func<IntPtr, uint, uint> that closes over the element handle and forwards to the right extern. Func lives in System, which the file already imports. Marshal comes from System.Runtime.InteropServices, also already imported. Encoding needs a new using for System.Text.

The shared routine first calls the getter with IntPtr.Zero and 0. A result of 0 means the attribute is missing or the call failed, and the routine returns null, which keeps "absent" apart from "present but empty". Otherwise it allocates exactly that many bytes and calls again. It clamps the second result to the allocated size so it never copies past the buffer, copies the bytes out, decodes them as UTF-16LE and trims at the first NUL. The unmanaged block is freed in a finally, so an exception during decoding cannot leak it.

There are edge cases to think through. A value that exists but is empty reports 2 bytes, just the terminator. The routine decodes that to "\0" and trims it to the empty string, not null. If the second call somehow reports 0, the copy is zero bytes long and the result is also the empty string, which is harmless. The trim at the first NUL also protects against a count that includes padding. The sizes involved come from PDF string objects, so the cast from uint to int for AllocHGlobal and Marshal.Copy is safe in practice.

The wrappers need names. Something like GetType(IntPtr) would sit confusingly next to object.GetType, so I use GetStructElementAltText, GetStructElementType and GetStructElementTitle. These read clearly next to the FPDF_ names and cannot collide with them. Their documentation states the null-versus-empty contract so callers know what to test for.

Finally, the region header says "Methods (8)", but the region already holds ten extern declarations. With three public wrappers and one private helper it will hold fourteen. I correct the count so the header is true again, and I don't touch any existing declaration.

A test would load a tagged PDF and pin down several things. An element with alt text "Logo" should return exactly "Logo" with no trailing NUL. An element with no /Alt should return null. An element with an empty /T should return the empty string. GetStructElementType on a paragraph element should give "P". A last check should confirm that the raw FPDF_StructElement_GetAltText sizing call still returns the same byte count as before, in this case 10 for "Logo".

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Privavio.PDFium
 {
@@ -8,7 +9,7 @@
 	/// </summary>
 	public sealed class PdfStructTree
 	{
-		#region Methods (8) 
+		#region Methods (14) 
 
 		/// <summary>
 		/// Get the structure tree for a page.
@@ -88,7 +89,8 @@
 		/// 	FPDF_StructElement_GetChildAtIndex().
 		/// </param>
 		/// <param name="buffer">
-		/// 	Buffer for holding the returned text. If buflen is zero, must
+		/// 	Buffer for holding the returned text, encoded as UTF-16LE and
+		/// 	terminated by a two-byte NUL. If buflen is zero, must
 		/// 	be <c>NULL</c>.
 		/// </param>
 		/// <param name="buflen">
@@ -96,7 +98,7 @@
 		/// 	to get the length of the alt text.
 		/// </param>
 		/// <returns>
-		/// 	Length in bytes of the alt text value.
+		/// 	Length in bytes of the alt text value, including the terminating NUL.
 		/// </returns>
 		[DllImport("pdfium.dll", CallingConvention = CallingConvention.Cdecl)]
 		public static extern uint FPDF_StructElement_GetAltText(
@@ -104,6 +106,17 @@
 			IntPtr buffer,
 			uint buflen);
 
+		/// <summary>
+		/// Get the alt text for a given element as a string.
+		/// </summary>
+		/// <returns>
+		/// 	The alt text, or <c>null</c> if the element has none or on error.
+		/// </returns>
+		public static string GetStructElementAltText(IntPtr struct_element)
+		{
+			return ReadUtf16String((buffer, buflen) => FPDF_StructElement_GetAltText(struct_element, buffer, buflen));
+		}
+
 
 		/// <summary>
 		/// Get the marked content ID for a given element.
@@ -130,7 +143,8 @@
 		/// 	FPDF_StructElement_GetChildAtIndex()
 		/// </param>
 		/// <param name="buffer">
-		/// 	Buffer for holding the returned text.
+		/// 	Buffer for holding the returned text, encoded as UTF-16LE and
+		/// 	terminated by a two-byte NUL.
 		/// 	If buflen is zero, must be <c>NULL</c>.
 		/// </param>
 		/// <param name="buflen">
@@ -139,7 +153,7 @@
 		/// 	type.
 		/// </param>
 		/// <returns>
-		/// 	Length in bytes of the type.
+		/// 	Length in bytes of the type, including the terminating NUL.
 		/// </returns>
 		[DllImport("pdfium.dll", CallingConvention = CallingConvention.Cdecl)]
 		public static extern uint FPDF_StructElement_GetType(
@@ -147,6 +161,17 @@
 			IntPtr buffer,
 			uint buflen);
 
+		/// <summary>
+		/// Get the type (/S) for a given element as a string.
+		/// </summary>
+		/// <returns>
+		/// 	The type, or <c>null</c> if the element has none or on error.
+		/// </returns>
+		public static string GetStructElementType(IntPtr struct_element)
+		{
+			return ReadUtf16String((buffer, buflen) => FPDF_StructElement_GetType(struct_element, buffer, buflen));
+		}
+
 
 		/// <summary>
 		/// Get the title (/T) for a given element.
@@ -157,7 +182,8 @@
 		/// 	FPDF_StructElement_GetChildAtIndex().
 		/// </param>
 		/// <param name="buffer">
-		/// 	Buffer for holding the returned text. If buflen is zero, must
+		/// 	Buffer for holding the returned text, encoded as UTF-16LE and
+		/// 	terminated by a two-byte NUL. If buflen is zero, must
 		/// 	be <c>NULL</c>.
 		/// </param>
 		/// <param name="buflen">
@@ -165,13 +191,24 @@
 		/// 	to get the length of the title.
 		/// </param>
 		/// <returns>
-		/// 	Length in bytes of the title value.
+		/// 	Length in bytes of the title value, including the terminating NUL.
 		/// </returns>
 		[DllImport("pdfium.dll", CallingConvention = CallingConvention.Cdecl)]
 		public static extern uint FPDF_StructElement_GetTitle(
 			IntPtr struct_element,
 			IntPtr buffer,
 			uint buflen);
+
+		/// <summary>
+		/// Get the title (/T) for a given element as a string.
+		/// </summary>
+		/// <returns>
+		/// 	The title, or <c>null</c> if the element has none or on error.
+		/// </returns>
+		public static string GetStructElementTitle(IntPtr struct_element)
+		{
+			return ReadUtf16String((buffer, buflen) => FPDF_StructElement_GetTitle(struct_element, buffer, buflen));
+		}
 
 
 		/// <summary>
@@ -211,6 +248,31 @@
 		public static extern IntPtr FPDF_StructElement_GetChildAtIndex(
 			IntPtr struct_element,
 			int index);
+
+		/// <summary>
+		/// Run the two-call pattern for a UTF-16LE text getter and decode the result.
+		/// </summary>
+		private static string ReadUtf16String(Func<IntPtr, uint, uint> getter)
+		{
+			uint length = getter(IntPtr.Zero, 0);
+			if (length == 0)
+				return null;
+
+			IntPtr buffer = Marshal.AllocHGlobal((int)length);
+			try
+			{
+				uint written = Math.Min(getter(buffer, length), length);
+				byte[] bytes = new byte[written];
+				Marshal.Copy(buffer, bytes, 0, (int)written);
+				string text = Encoding.Unicode.GetString(bytes);
+				int terminator = text.IndexOf('\0');
+				return terminator >= 0 ? text.Substring(0, terminator) : text;
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(buffer);
+			}
+		}
 		#endregion Methods 
 	}
 }
